The Lich level always builds the same two-step chain: the starting platform, then directly the boss section with the DarkMage. There is no way to give the level a longer run-up before the arena, for example to make the approach feel more like a final climb or to test the level with a different layout. A second platform template is already set up in the shape code but never placed. I'd like an optional setting for a number of extra approach platforms before the boss section. It should default to none so the current level stays exactly as it is, and it should be capped so it cannot grow without limit.

Today setupShape creates a LevelSectionBuilder from platform_a_tp and then makes one builder.Add call with huge_tp followed by three small_end_tp. It turns off shuffleTemplates for that section, pushes the_lich into its mobs, and makes it the chestSection. platform_b_tp is built a few lines earlier, with connectOnOppositeFace and Manmade material, but nothing ever uses it. The header comment describes the result: a starting platform, then one large section that holds the boss. So the chain length is fixed in code, and the unused template is the obvious building block for a longer one.

What I want is a public integer on the level, approachPlatforms, defaulting to 0. The class is marked System.Serializable, so it can probably be set from data or the inspector, or by code after construction. When the value is positive, setupShape adds one extra section between the start platform and the boss section. That section holds that many platform_b_tp entries, with shuffleTemplates set to false like the boss section, so the blocks keep their order. Reusing the same template instance several times in one array is already how small_end_tp is placed three times, so repeating platform_b_tp is consistent with the file.

I considered adding the platforms to the boss section's array in front of huge_tp instead of making a separate section. That would put the extra blocks in the section that owns the_lich's mob list and the chest, which changes what belongs to the boss section. A separate section keeps the boss section exactly as it is today. chestSection is read from builder.Last after the boss Add call, so it still points at the boss section no matter how many approach blocks come first. I also considered giving the approach its own mobs. That is a second feature, so I leave it out.

The value needs a bound. A negative number should simply mean no approach, and a very large one should not create a huge chain on an end-boss level. I clamp with Mathf.Clamp between 0 and a MaxApproachPlatforms constant of 6. Mathf comes from UnityEngine, which the file already imports. I do the clamping inside setupShape rather than in Setup. Setup calls base.Setup first, and that probably already runs the setup hooks, so a clamp placed after it would come too late. The clamped value goes into a local, and the public field is left untouched.

With the default of 0, nothing changes. The builder gets platform_a_tp, and the single Add produces the boss section with huge_tp and three small_end_tp. builder.Sections is passed to Game.SectionManager.InitSections and stored in sections just as now. With approachPlatforms set to 3, there is one extra section of three platform_b_tp between the start and the boss section, and chestSection is still the boss section. With 10, the clamp gives 6 blocks. With -2, the clamp gives 0 and no extra section.

The creation path stays the same: the level is still created with a plain new LevelIceworldTheLich(), and the constructor is unchanged. The seed is still fixed there, and drops, music, textures, fog, doodads and path options are untouched.

Three comments need to change. The header must describe the optional approach section, or it would be false whenever the value is positive. platform_b_tp gets a short note that it is only placed by that approach section. The new field documents its default and its cap. The comment saying the boss section is also the chest section stays true.

A test should check four things. The default layout produces the same sections as before. A positive count inserts exactly one section of that many blocks directly before the boss section. chestSection and the mob still sit on the last section. Out-of-range values are clamped to 0 and 6.

@@ -2,7 +2,8 @@
  * Sets up the end-boss level of the Iceworld set by overriding the setup hooks of
  * LevelIceworldBase. Setup changes the terrain height values, and the other hooks fill in drop
  * templates, music paths, four terrain textures, fog, one tower doodad group and path options.
- * setupShape builds a short chain: a starting platform, then one large section that holds the
+ * setupShape builds a short chain: a starting platform, an optional approach section of extra
+ * platforms (see approachPlatforms, none by default), then one large section that holds the
  * DarkMage boss. It hands the sections to Game.SectionManager and marks that last section as the
  * chest section.
  */
@@ -16,6 +17,12 @@
     enum Area {Platforms, Huge, Boss};
 
     TerrainTexture textureGreyFloorBase;
+
+    // Number of extra platform blocks placed as their own section between the starting platform
+    // and the boss section. Zero keeps the plain start-then-boss chain; negative values count as
+    // zero and values above MaxApproachPlatforms are capped.
+    public int approachPlatforms= 0;
+    const int MaxApproachPlatforms= 6;
 
 
     public LevelIceworldTheLich()
@@ -122,6 +129,8 @@
         // This is the start block of the chain; in its connectorChances only the third of four
         // entries is nonzero, and maxChilds is 1.
         MapBlockTemplate platform_a_tp= new MapBlockTemplate(4, -1, 0,  20); platform_a_tp.material= MapBlockMaterial.Manmade; platform_a_tp.maxChilds= 1; platform_a_tp.connectorChances= new float[]{ 0f, 0f, 1f, 0f }; platform_a_tp.connectOnOppositeFace= true;
+        // Only placed by the optional approach section between the start block and the boss
+        // section.
         MapBlockTemplate platform_b_tp= new MapBlockTemplate(4, 1, 0,   20); platform_b_tp.connectOnOppositeFace= true; platform_b_tp.material= MapBlockMaterial.Manmade;
         MapBlockTemplate huge_tp= new MapBlockTemplate(6, 6, 0,         20); huge_tp.material= MapBlockMaterial.Manmade;
         // It is used three times after huge_tp in the boss section; maxChilds 0 means no further
@@ -129,6 +138,19 @@
         MapBlockTemplate small_end_tp= new MapBlockTemplate(4, -1, 0,   20); small_end_tp.material= MapBlockMaterial.Manmade; small_end_tp.maxChilds= 0;
 
         var builder= new LevelSectionBuilder(platform_a_tp);
+
+        // Optional approach: one section holding approachPlatforms copies of platform_b_tp, kept in
+        // order, before the boss section.
+        int approachCount= Mathf.Clamp(approachPlatforms, 0, MaxApproachPlatforms);
+        if(approachCount > 0)
+        {
+            var approach= new MapBlockTemplate[approachCount];
+            for(int i= 0; i < approachCount; i++)
+                approach[i]= platform_b_tp;
+
+            builder.Add(approach);
+            builder.Last.shuffleTemplates= false;
+        }
 
         builder.Add(new MapBlockTemplate[]{ huge_tp, small_end_tp, small_end_tp, small_end_tp });
         // Keeps huge_tp first and the three small_end_tp after it, in the order given.
